Formulas cannot use numbers in signed exponent form, such as 1E+3 or 2.5E-7. The plus or minus is taken for an arithmetic operator, so the number breaks into a word, an operator and a second number. In a parameter list this also makes the whole list split at the wrong place. .NET itself writes very large and very small values in this form, so they matter in computed text too. Please read such a number as one value, both in tokens and in parameter lists. Names that merely end in a digit and E, like A1E+3, and an unfinished 1E+ should read as they do today.

The tokenizer treats a word or number as one state, and any separator met in that state ends the token. It steps the position back so that the next call returns the separator by itself. That is right for 12+3, but a plus or minus is also a separator when it belongs to an exponent, and nothing in that branch looks at what has been gathered so far. The cause is therefore a missing distinction between an operator and the sign inside a number.

Take "1E+3" read from position 1. Today the plus at position 3 ends the token, so getToken returns "1E" with newP at 3, and the following calls give "+" and "3". With the new check the scan stays in the word state, runs to the end of the text, and returns "1E+3" with newP at 5. An unsigned form such as 1E5 contains no separator, so it never reaches this branch and needs no help.

The parameter list code has the same blind spot, but by another route. EvalArrParams does not go through tokens to find its operator. It searches a masked copy of the text for each entry of a fixed list, and takes the first entry found anywhere. For "1E+3,2" the text has no real operator and should simply come back as two items. Today "+" is found, so the list is divided into "1E" and "3,2", and the 2 is no longer a value of its own. Under the new lines the number is blanked in the masked copy, no operator is found, and the items are "1E+3" and "2".

The order of that list makes mixed input worse. In "1E+3,2*4" the plus comes before the asterisk in the list, so the split lands inside the number although the author means multiplication. Once the exponent is blanked, the asterisk is the first match and the left side is "1E+3,2". Teaching only the tokenizer would leave this wrong, which is why both places have to change together.

I want the test for an exponent sign to be narrow. The character must be a plus or minus, the next character must be a digit, and the text from the token start up to the sign must be nothing but a decimal number followed by E or e. The token start may still sit on leading spaces, so I trim before matching. Anchoring the pattern at both ends means "A1E+3" still breaks after "A1E", and "1E+3-2" still stops at the minus, because "1E+3" is not a bare number followed by E.

An unfinished "1E+" has no digit after the sign, so it keeps its present reading of "1E" and then "+". The same goes for "1E+ 3" with a space after the sign. I prefer that to guessing, since a half-typed number is not clearly an exponent.

A different approach would be to rewrite exponents into plain decimals before anything is tokenized. That would change the text length and so upset every position handed back through newP, and it would also have to avoid touching quoted strings. Matching whole numbers up front with one large expression would mean replacing the state machine. A small question asked at the one point where a word would end leaves the other states alone.

In the list code the replacement must keep the length, because an index found in the masked text is used to cut the original. Each matched number therefore becomes the same number of spaces. I use Regex.Replace with an evaluator rather than replacing the matched text everywhere, since a plain text replacement would also hit the tail of a name that happens to contain the same characters. A look-behind rejects a number that directly follows a word character or a dot. Both places share one constant for the digits and the E, so their idea of a number cannot drift apart.

There is an effect outside this class to keep in mind. FSet compares a piece of segment text with what getToken returns, and for a signed exponent it will now receive the whole number instead of its first part. That is probably what it wants, but it should be checked. Calculate also has to turn the single token into a value; it probably does so through an ordinary numeric conversion, which accepts this form, and that too deserves a check with a real formula.

Tests should pin the token and newP for "1E+3", "2.5e-7", ".5E+2" and a number preceded by spaces or starting later in the text. They should also hold "A1E+3", "1E+" and "1E+3-2" to the readings above. For lists, "1E+3,2" should yield its two items untouched, and "1E+3,2*4" should multiply both left items by 4. A quoted "1E+3" inside a list should still be treated as text, so that blanking numbers does not disturb the masking already done.

@@ -33,6 +33,12 @@
 	private string msLang;
 
 	/// <summary>
+	/// Pattern for the part of a number that stands before the sign of its exponent, such as the
+	/// "1.5E" of 1.5E+3. getToken and EvalArrParams share it so that they agree on what a number is.
+	/// </summary>
+	private const string msExpPrefix = "([0-9]+\\.?[0-9]*|\\.[0-9]+)[eE]";
+
+	/// <summary>
 	/// Rows of [name, replacement] pairs, 25 in all; init fills rows 0 to 17 and leaves the rest
 	/// null.
 	/// </summary>
@@ -93,6 +99,7 @@
 	/// Reads one token starting at the 1-based position startP and sets newP to the position just
 	/// after it. The token comes back trimmed. It uses a state machine: 0 means nothing read yet, 1
 	/// a word or number, 2 an operator, 3 inside a quoted string, and 4 just after a closing quote.
+	/// A number may carry a signed exponent, so "1.5E+3" is a single token.
 	/// </summary>
 	internal string getToken(string s, int startP, ref int newP)
 	{
@@ -138,6 +145,12 @@
 								state = 2;
 								continue;
 							case 1:
+								// The sign in "1E+3" belongs to the number. pos is already past
+								// the sign, so the sign itself stands at pos - 1.
+								if (isExponentSign(s, startP, pos - 1))
+								{
+									continue;
+								}
 								// Stepping back leaves the separator unread, so the next call
 								// returns it as its own token.
 								pos--;
@@ -264,6 +277,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the character at the 1-based position signPos is the sign of an exponent in
+	/// the number that starts at startP. A digit must follow the sign, and only a decimal number
+	/// and an "E" may stand before it, so "A1E+3" and "1E+" do not qualify.
+	/// </summary>
+	private bool isExponentSign(string s, int startP, int signPos)
+	{
+		checked
+		{
+			string sign = Strings.Mid(s, signPos, 1);
+			if (Operators.CompareString(sign, "+", TextCompare: false) != 0 && Operators.CompareString(sign, "-", TextCompare: false) != 0)
+			{
+				return false;
+			}
+			if (!Regex.IsMatch(Strings.Mid(s, signPos + 1, 1), "^[0-9]$"))
+			{
+				return false;
+			}
+			// startP may still point at leading spaces, so the text is trimmed before the match.
+			string prefix = Strings.Trim(Strings.Mid(s, startP, signPos - startP));
+			return Regex.IsMatch(prefix, "^" + msExpPrefix + "$");
+		}
+	}
+
 	public void init()
 	{
 		checked
@@ -406,7 +443,8 @@
 	/// <summary>
 	/// Splits a list of parameters at one comparison or arithmetic operator and applies that
 	/// operator element by element, returning the computed strings. With no operator, it returns
-	/// the comma-separated items.
+	/// the comma-separated items. The sign of an exponent, as in 1E+3, does not count as an
+	/// operator.
 	/// </summary>
 	private object[] EvalArrParams(string ps)
 	{
@@ -432,6 +470,10 @@
 			// ">".
 			List<string> operators = new List<string> { ">=", "<=", "<>", "=", ">", "<", "+", "-", "*", "/", "^" };
 			string rightSide = "";
+			// Numbers with a signed exponent are blanked as well, again to the same length, so that
+			// "1E+3,2*4" is split at "*" and not inside the number. The look-behind leaves names
+			// such as A1E alone.
+			masked = Regex.Replace(masked, "(?<![\\w.])" + msExpPrefix + "[+-][0-9]+", number => Strings.Space(number.Length));
 			foreach (string candidate in operators)
 			{
 				if (masked.Contains(candidate))
